The string input dialog always brings up its on-screen keypad when the text or password field gets focus. On a station with a hardware keyboard the keypad only takes up space, and dismissing it does not last, because the next click into the field brings it back.

Let whoever opens the dialog, or binds to it, choose to go without the keypad. In that mode it must stay hidden, including when the choice is made while the dialog is open, and the visible input field should be ready for typing as soon as the dialog loads. Dialogs that do not ask for this must behave as they do today.

The keypad's visibility is driven from the focus handler shared by the inputs. `TextInput_GotFocus` sets `AlphaNumericKeypad.Visibility` to `Visible` with no condition at all. The mouse handler on the stack panel collapses it, but that only holds until an input gets focus again. So there is no lasting way to say that this dialog should run without the keypad, and a caller who collapses the grid from outside loses that on the first click into the field.

Load has a related dependency. `OnLoaded` gives focus to `btnCancel` and only looks at the inputs when the keypad is visible. In that case it queues keyboard focus for `PasswordInput` if that box is visible, and otherwise scrolls and selects `TextInput` without focusing it. If I merely started the dialog with a collapsed keypad, that whole block would be skipped and Cancel would keep the focus, which is the worst result for someone about to type on a real keyboard. The option therefore has to cover initial focus as well as visibility.

I am adding a `ShowKeypad` dependency property on the dialog, defaulting to true. A constructor argument would also work, but the view models that open this dialog use `new StringInputDialog()`, and a property leaves those calls alone while allowing an object initializer. A dependency property rather than a plain one also allows a binding to a station setting and gives me a change callback. Detecting an attached keyboard automatically is tempting, but it would change what existing users see without anyone asking, so I leave the decision to the caller.

In `OnLoaded` the new case is handled first: when `ShowKeypad` is false, the grid is collapsed, focus is queued for whichever input applies, and the method returns. The existing branch keeps its condition and its order. Its queued focus call moves into a small `FocusInput` helper, because both branches need the same `DispatcherPriority.Input` step after `btnCancel.Focus()`. The helper takes the target element, so the check on `PasswordInput.IsVisible` still happens at load time and not later when the queued delegate runs. The full name `System.Windows.Input.Keyboard` has to stay, since the dialog has a member of its own called `Keyboard`.

Take a text dialog where `TextInput` is visible, `PasswordInput` is not, and the operator clicks into the field. Under the present lines the keypad goes to `Visible`, even if it was collapsed a moment before. With `ShowKeypad` set to false it stays `Collapsed`, and the handler goes on to its `sender` check as before. With the default of true, the assignment runs exactly as it does now.

For load, take a password dialog with the option off. If the keypad starts collapsed, the present lines leave focus on `btnCancel`; the new lines queue focus for `PasswordInput`. The text dialog with the option off gets focus in `TextInput`, where today even a visible keypad only leads to its content being selected. I keep that last behaviour for the default mode, because moving focus there would be a change nobody asked for.

The property can also change while the dialog is open. The callback collapses the keypad at once when the value becomes false, but only if `IsLoaded` is true. Before that, `OnLoaded` applies the value itself, and skipping the early case means that setting false and then true before showing leaves the initial visibility untouched. Switching back to true on a loaded dialog does not open the keypad by itself; it returns the next time an input gets focus, and the property comment says so.

A test should pin down that a default dialog still shows the keypad on input focus, and that with `ShowKeypad` false it stays collapsed after load and after repeated focus. It should also check that keyboard focus lands in the visible input once the dispatcher has drained, for both text and password, and that turning the property off on a loaded dialog collapses an open keypad. These need an STA thread and a dialog that is really loaded, probably with the base class's configuration service available.

@@ -29,6 +29,22 @@
 
     private bool _contentLoaded;
 
+    /// <summary>
+    /// Identifies the ShowKeypad dependency property
+    /// </summary>
+    public static readonly DependencyProperty ShowKeypadProperty = DependencyProperty.Register(
+        nameof(ShowKeypad), typeof(bool), typeof(StringInputDialog), new PropertyMetadata(true, OnShowKeypadChanged));
+
+    /// <summary>
+    /// Whether the on-screen keypad opens when an input gets focus.
+    /// Setting it back to true takes effect the next time an input gets focus.
+    /// </summary>
+    public bool ShowKeypad
+    {
+        get { return (bool)GetValue(ShowKeypadProperty); }
+        set { SetValue(ShowKeypadProperty, value); }
+    }
+
     public StringInputDialog()
     {
         InitializeComponent();
@@ -41,14 +57,17 @@
         btnCancel.Focus();
         _focusIndex = _buttonList.Count - 1;
         _selectedButton = _buttonList[_focusIndex];
+        if (!ShowKeypad)
+        {
+            AlphaNumericKeypad.Visibility = Visibility.Collapsed;
+            FocusInput(PasswordInput.IsVisible ? (IInputElement)PasswordInput : TextInput);
+            return ;
+        }
         if (AlphaNumericKeypad.Visibility == Visibility.Visible)
         {
             if (PasswordInput.IsVisible)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Input, (System.Action)delegate
-                {
-                    System.Windows.Input.Keyboard.Focus(PasswordInput);
-                });
+                FocusInput(PasswordInput);
                 return ;
             }
             TextInput.ScrollToHome();
@@ -81,6 +100,24 @@
         });
     }
 
+    private static void OnShowKeypadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        StringInputDialog dialog = (StringInputDialog)d;
+        // Before loading, OnLoaded applies the value
+        if (dialog.IsLoaded && !dialog.ShowKeypad)
+        {
+            dialog.AlphaNumericKeypad.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private void FocusInput(IInputElement input)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, (System.Action)delegate
+        {
+            System.Windows.Input.Keyboard.Focus(input);
+        });
+    }
+
     private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         AlphaNumericKeypad.Visibility = Visibility.Collapsed;
@@ -96,7 +133,10 @@
 
     private void TextInput_GotFocus(object sender, RoutedEventArgs e)
     {
-        AlphaNumericKeypad.Visibility = Visibility.Visible;
+        if (ShowKeypad)
+        {
+            AlphaNumericKeypad.Visibility = Visibility.Visible;
+        }
         if (sender is Fentenor.Plugin.Styling.FentenorTextBox)
         {
             TextInput.ScrollToHome();
